The test that reads EXR and SDF result files into level points checks too little to catch wrong results. The level-2 points are checked only for their values and height, never for their X and Y. After reopening, only the point counts and the largest first illuminance are compared. A reader or storage layer that moves points, drops the second illuminance or still depends on the result files would pass. The test should pin every point's location and both illuminances through storage, and prove the reload does not use the files.

Right now the first fact test does a careful job on level 1 before storage. It sorts the points by Y then X and compares their location strings, their first illuminances and their second illuminance. Level 2 gets less. There is a count of two, and then an `Assert.All` that looks only at the two illuminances and `Location.Z`. After `host.Reopen()` the check is thinner still: `(4, 2)` for the counts, and a maximum `Illuminance1` of 160 on level 1. The comment there says the points are read back from the model and not from the result files. But the files are still in the test folder, so nothing proves that.

Several faults would get past these checks. Say storage writes `Illuminance2` as zero. The counts and the maximum of 160 still hold, so the test passes. Say X and Y are swapped on the way into storage. The four level-1 locations (3,3), (8,3), (3,8) and (8,8) map onto the same set of locations. The count and the maximum do not change. Only the pairing changes: sorted by Y then X, the first illuminances come back as 110, 150, 120, 160 instead of 110, 120, 150, 160. Level 2 has the same weakness. The SDF keeps row 0, columns 0 and 1, at x = 10 + 5p and y = 10, so (10, 10, 14.5) and (15, 10, 14.5). A reader that put them at (10, 15) would pass today, because only Z is compared.

I want to sharpen the assertions rather than add a new test. The data is already built here, and the expected numbers follow from it. For level 2, before storage, I sort by X and compare location strings in the same "(x, y, z)" form the level-1 check uses. I keep the count and value checks as they are. After reopening, I repeat the full level-1 and level-2 comparison on the stored points: locations, rounded first illuminances, and the second illuminance of 0.2126 × 1000 + 0.7152 × 500. I keep the precision at 4, as the existing stored check does, because storage may probably hold floats. 570.2 as a float still agrees at four decimals, and every coordinate here is exact in binary. The existing count and maximum checks stay.

To make the "not from the result files" comment true in practice, I delete both result files after the reopen and before `LoadResultsFromStorage`. If the reader still held a file handle, the delete would fail. That is a real fault worth surfacing, not noise.

Production code does not change and no check is loosened. The test should now pin the following. Each stored point keeps its own location together with its own values. The second illuminance survives storage. Loading after reopening works with the result files gone.

@@ -103,18 +103,33 @@
             Assert.Equal(new[] { "(3, 3, 2.5)", "(8, 3, 2.5)", "(3, 8, 2.5)", "(8, 8, 2.5)" }, level1.Select(pt => pt.Location.ToString()));
             Assert.Equal(new[] { 110.0, 120.0, 150.0, 160.0 }, level1.Select(pt => Math.Round(pt.Illuminance1, 6)));
             Assert.All(level1, pt => Assert.Equal(0.2126 * 1000 + 0.7152 * 500, pt.Illuminance2, 4));
-            var level2 = run.ResultsDataMgr.GetLevelResultPoints(Level2).Cast<DaylightingResultPoint>().ToList();
+            // Sorted by X: the SDF's kept points are row 0's columns 0 and 1, at x = 10 + 5p and
+            // y = 10, so a reader that misplaces them in the plane fails here, not only on Z.
+            var level2 = run.ResultsDataMgr.GetLevelResultPoints(Level2).Cast<DaylightingResultPoint>().OrderBy(pt => pt.Location.X).ToList();
             Assert.Equal(2, level2.Count);
+            Assert.Equal(new[] { "(10, 10, 14.5)", "(15, 10, 14.5)" }, level2.Select(pt => pt.Location.ToString()));
             Assert.All(level2, pt => Assert.Equal((50.0, 70.0, 14.5), (Math.Round(pt.Illuminance1, 6), Math.Round(pt.Illuminance2, 6), pt.Location.Z)));
             // A job counts as processed only once its file has been read.
             Assert.All(run.FloorJobsInfos, job => Assert.True(job.PathProcessed));
 
             host.Reopen();   // the points are stored per level in the model
             var stored = new ResultsDataUtil(host.Doc);
-            // The points are read back from the model, not from the result files.
+            // The points are read back from the model, not from the result files: the files are
+            // gone before the load.
+            File.Delete(exrFile);
+            File.Delete(sdfFile);
             Assert.True(stored.LoadResultsFromStorage(AnalysisType.Custom));
             Assert.Equal((4, 2), (stored.GetLevelResultPoints(Level1).Count, stored.GetLevelResultPoints(Level2).Count));
             Assert.Equal(160.0, stored.GetLevelResultPoints(Level1).Cast<DaylightingResultPoint>().Max(pt => pt.Illuminance1), 4);
+            // Every stored point keeps its own location and both illuminances, so storage that
+            // swaps coordinates or drops the second time is caught, not only a lost point.
+            var storedLevel1 = stored.GetLevelResultPoints(Level1).Cast<DaylightingResultPoint>().OrderBy(pt => pt.Location.Y).ThenBy(pt => pt.Location.X).ToList();
+            Assert.Equal(new[] { "(3, 3, 2.5)", "(8, 3, 2.5)", "(3, 8, 2.5)", "(8, 8, 2.5)" }, storedLevel1.Select(pt => pt.Location.ToString()));
+            Assert.Equal(new[] { 110.0, 120.0, 150.0, 160.0 }, storedLevel1.Select(pt => Math.Round(pt.Illuminance1, 4)));
+            Assert.All(storedLevel1, pt => Assert.Equal(0.2126 * 1000 + 0.7152 * 500, pt.Illuminance2, 4));
+            var storedLevel2 = stored.GetLevelResultPoints(Level2).Cast<DaylightingResultPoint>().OrderBy(pt => pt.Location.X).ToList();
+            Assert.Equal(new[] { "(10, 10, 14.5)", "(15, 10, 14.5)" }, storedLevel2.Select(pt => pt.Location.ToString()));
+            Assert.All(storedLevel2, pt => Assert.Equal((50.0, 70.0), (Math.Round(pt.Illuminance1, 4), Math.Round(pt.Illuminance2, 4))));
         }
 
         [Theory]
